Every test here runs with the sample database's drive letter W. The letter is only ever left as W or cleared to nothing. A library that ignored SERVER_MST and always used W would still pass.

Cover a configured letter other than W. The drive path, both path rewrites and the file check should all follow that letter. A letter set again after being cleared should be picked up by the same instance. A letter and share that the caller hands back in should be used instead of the configured one.

The first test in the class goes through the path calls on the sample database: GetRootPath, GetSharedRootPath, GetDrivePath, the two Replace calls and CheckFileExists. Its literal expectations are W:\ and "W". Later the same test runs an UPDATE on SERVER_MST that sets WRENCH_DRIVE_LETTER to an empty string. After that it checks that the calls return 0 or -1 and leave paths alone. Those are the only two states the tests ever give the drive letter: the sample's W and nothing.

That leaves a real gap. If GetDrivePath, ReplaceDriveLetterWithSharedPath or CheckFileExists used a built-in "W" whenever the setting was non-empty, every assertion would still hold. The empty-letter branch proves the setting is read. It does not prove that its value is used. A site that maps the drive as X would be the first to notice. These tests would not.

I want a test where the configured letter is not W and every letter-dependent call follows it. Take X. GetDrivePath should return 1 and give X:\. ReplaceDriveLetterWithSharedPath on X:\Documents\PL1 should give sShare plus \Documents\PL1, hand back "X" as the letter and sShare as the share. The reverse call should restore X:\Documents\PL1. CheckFileExists on that missing file should return 0. As in the existing test, it should also rewrite the path to its shared form. Under the present tests none of this is checked. With the new case, a built-in W would give W:\ where X:\ is expected.

I make it a Theory over two letters, X and Q. One extra letter could match by accident an implementation that happens to treat that letter specially. Two unrelated letters make that very unlikely at almost no cost. I leave W out of the data because the first test already covers it.

Several tests will now change the letter, so I add a small static helper next to NewWrenchDrive. It takes the Tools instance and a letter, and runs the same UPDATE the first test runs today. The first test then calls it with an empty string, which keeps the same statement and the same effect. The helper builds the SQL by joining strings. That is fine here because it is only ever given literal single letters or an empty string from the tests. It calls TestDatabase.Execute with one statement, as the file already does.

A second need comes from the comments already in the first test. One says that sLetter and sShared from the previous call are passed back in, so the round trip restores the drive path. Another says sLetter is cleared before the lookup so that the call has to look up the letter itself and find none. Together they describe an option that callers rely on: a non-empty letter handed in is used as given, and the setting is not consulted. The test reaches that behaviour only indirectly and never asserts it.

A new Fact pins that down. First, ReplaceDriveLetterWithSharedPath runs on W:\Documents\PL1 while W is configured, which fills sLetter and sShared. Then the setting is cleared through the helper. ReplaceSharedPathWithDriveLetter, given "W" and the share, should still return 1 and restore W:\Documents\PL1. The first test shows the opposite for the same path when sLetter has been emptied: it returns 0 and leaves the shared path alone. Next the Fact hands in "Q" with the same share and the shared form of the path. The result should be Q:\Documents\PL1 with a return of 1. Under the current tests nothing asserts that a handed-in letter wins, so a change that quietly re-read the setting every time would go unnoticed.

I keep that Fact to the shared-to-drive direction. That is the direction the existing comments describe, and it is the one the first test uses for the cleared-letter comparison. Asserting the same for ReplaceDriveLetterWithSharedPath would be a guess about code these tests never describe, so I leave it out.

The third point is about the order of lookups on a single instance. The first test already shows that after the letter is cleared, calls on an instance that earlier read W stop finding a letter. So the letter is not fixed when the object is built. What is not checked is the way back. When the letter is set again, the same instance should pick it up. At the end of the first test I restore W through the helper. Then GetDrivePath should return 1 again and give W:\. Before this, the last assertion of the test is that GetDrivePath returns 0, and the test ends there. Now the test also shows that this 0 came from the setting and not from some state the instance keeps.

In the new Theory I add one more lookup check. After the round trip and CheckFileExists, I clear both sLetter and sShared. ReplaceSharedPathWithDriveLetter must then find the letter and share on its own, and still return X:\Documents\PL1. The first Replace call in the Theory already does the same lookup for the drive-to-shared direction, starting from empty strings. With this check both directions are shown to read the configured value, not only to echo what a previous call handed back.

Some edge cases I leave alone on purpose. The stored roots, such as W:\Documents and W:\Users, carry the letter W in the data itself. What GetRootPath or GetSharedRootPath should return once the drive letter differs from the one in a stored root is a question of data, not of mapping. The Theory therefore does not call those two. It only uses paths that start with the configured letter. A path on W while X is configured is also left out. Nothing in these tests says whether that should be refused or passed through.

Every existing assertion stays. The only change to the first test's body is that the UPDATE goes through the helper, plus the three lines at the end that restore the letter. The comments around the cleared letter stay true. The one above the UPDATE still says no drive letter is configured at that point, and the next call still has to look the letter up and find none. I add a few words to the header comment so that it says the file now also covers letters other than the sample's W.

Isolation looks fine. Each test builds its own Tools and share through NewWrenchDrive, and the existing tests already write to CONFIG_WRENCH_DRIVE, SERVER_MST and the affectivity tables freely. So probably each test gets a fresh database. Changing the letter in one test should then not leak into the security-flag test. That test inserts a second server with letter V and counts status rows per server. Its counts do not depend on WRENCH_DRIVE_LETTER.

@@ -1,4 +1,5 @@
 // Job 11 (and job 3's ValidateRootPath): the WrenchDrive library calls the host makes, on the sample database
+// and with drive letters other than its W
 using System.Data;
 using System.Linq;
 using Shared;
@@ -14,6 +15,13 @@
             // WrenchDrive takes Tools by ref, so the helper hands back the same Tools instance the
             // test later uses for database setup.
             return new WrenchDrive(ref oTools);
+        }
+
+        // Sets the drive letter every server maps the share to; an empty letter means no drive is
+        // configured. Only ever given literal letters by the tests below.
+        static void SetDriveLetter(Tools oTools, string sLetter)
+        {
+            TestDatabase.Execute(oTools, "UPDATE SERVER_MST SET WRENCH_DRIVE_LETTER = '" + sLetter + "'");
         }
 
         [Fact]
@@ -42,7 +50,7 @@
             Assert.Equal(sShare + @"\Documents\PL1", sPath);
 
             // no drive letter configured yet: the paths stay as they are and the calls say so
-            TestDatabase.Execute(oTools, "UPDATE SERVER_MST SET WRENCH_DRIVE_LETTER = ''");
+            SetDriveLetter(oTools, "");
             // Cleared so the "W" returned earlier is not passed back in; the call has to look up
             // the letter itself and find none.
             sLetter = string.Empty;
@@ -55,6 +63,61 @@
             // for a missing file.
             Assert.Equal(-1, oWd.CheckFileExists(ref sPath, ref sErr));
             Assert.Equal(0, oWd.GetDrivePath(ref sPath, ref sErr));
+
+            // Setting the letter again brings the mapping back on the same instance: the 0 above
+            // came from the setting, not from anything the instance kept.
+            SetDriveLetter(oTools, "W");
+            Assert.Equal(1, oWd.GetDrivePath(ref sPath, ref sErr));
+            Assert.Equal(@"W:\", sPath);
+        }
+
+        /// <summary>A letter other than the sample's W: every call that maps the drive follows the configured letter.</summary>
+        [Theory]
+        [InlineData("X")]
+        [InlineData("Q")]
+        public void Job11_DrivePaths_FollowConfiguredDriveLetter(string sConfigured)
+        {
+            WrenchDrive oWd = NewWrenchDrive(out Tools oTools, out string sShare);
+            string sErr = string.Empty, sPath = string.Empty, sLetter = string.Empty, sShared = string.Empty;
+            SetDriveLetter(oTools, sConfigured);
+            Assert.Equal(1, oWd.GetDrivePath(ref sPath, ref sErr));
+            Assert.Equal(sConfigured + @":\", sPath);
+
+            sPath = sConfigured + @":\Documents\PL1";
+            Assert.Equal(1, oWd.ReplaceDriveLetterWithSharedPath(ref sPath, ref sLetter, ref sShared, ref sErr));
+            Assert.Equal(new[] { sShare + @"\Documents\PL1", sConfigured, sShare }, new[] { sPath, sLetter, sShared });
+            Assert.Equal(1, oWd.ReplaceSharedPathWithDriveLetter(ref sPath, ref sLetter, ref sShared, ref sErr));
+            Assert.Equal(sConfigured + @":\Documents\PL1", sPath);
+            // A missing file still returns 0 and rewrites the path to the shared form.
+            Assert.Equal(0, oWd.CheckFileExists(ref sPath, ref sErr));
+            Assert.Equal(sShare + @"\Documents\PL1", sPath);
+
+            // Nothing passed back in: the call looks up the configured letter and share itself.
+            sLetter = string.Empty;
+            sShared = string.Empty;
+            Assert.Equal(1, oWd.ReplaceSharedPathWithDriveLetter(ref sPath, ref sLetter, ref sShared, ref sErr));
+            Assert.Equal(sConfigured + @":\Documents\PL1", sPath);
+        }
+
+        /// <summary>A letter and share handed back in are used as given; the configured letter is not consulted.</summary>
+        [Fact]
+        public void Job11_ReplaceSharedPathWithDriveLetter_UsesLetterPassedIn()
+        {
+            WrenchDrive oWd = NewWrenchDrive(out Tools oTools, out string sShare);
+            string sErr = string.Empty, sPath = @"W:\Documents\PL1", sLetter = string.Empty, sShared = string.Empty;
+            Assert.Equal(1, oWd.ReplaceDriveLetterWithSharedPath(ref sPath, ref sLetter, ref sShared, ref sErr));
+            Assert.Equal(sShare + @"\Documents\PL1", sPath);
+
+            // With the letter cleared a lookup finds none, but "W" and the share are handed back in.
+            SetDriveLetter(oTools, "");
+            Assert.Equal(1, oWd.ReplaceSharedPathWithDriveLetter(ref sPath, ref sLetter, ref sShared, ref sErr));
+            Assert.Equal(@"W:\Documents\PL1", sPath);
+
+            // A letter handed in that was never configured is used just the same.
+            sPath = sShare + @"\Documents\PL1";
+            sLetter = "Q";
+            Assert.Equal(1, oWd.ReplaceSharedPathWithDriveLetter(ref sPath, ref sLetter, ref sShared, ref sErr));
+            Assert.Equal(@"Q:\Documents\PL1", sPath);
         }
 
         [Theory]
